When an invite row cannot be matched to its InviteItem, the invite window handles it badly. Adding a user throws a bare null reference and leaves a blank row under the grid that deletion by ID cannot find. Deleting a user or clicking a row throws in the same way. An invite click on such a row is ignored without a word, as is deleting an ID that has no row. Each of these cases should leave a log message saying what failed and for which ID or object, with no exception and no half-built row. Working rows must behave as they do now.

Apart from emptying the list, everything this window does with a single row depends on getting the InviteItem from a GameObject, and four methods each do that with their own lookup. CreateListUser, DeleteListUser and OnClickInviteList cast the result of a GetComponent call by name and use it at once. OnInvite uses the generic call and tests the result, but does nothing when the test fails. So the same fault, a row without its component, shows up as an exception in three places and as a dead button in the fourth.

CreateListUser is the worst of them because of its order. The row is already parented under the grid when the lookup happens, and it only goes into _listInviteItem on the last line. If the lookup gives null, temp.SetID throws between those two steps. The new object stays under the grid with no ID set, and since the list never receives it, DeleteListUser, which walks that list, cannot reach it. The exception also goes up to GameMain, which fills the window through this method and then calls Reposition, so one bad row can probably keep the rest of that work from happening.

Take CreateListUser("user01", 5000) with a prefab that has lost its InviteItem. Today the call ends in a NullReferenceException that mentions neither the ID nor the object, and a stray row is left behind. With the new code the log says that a row cannot be added for ID 'user01' and names the object that has no InviteItem component, the fresh object is destroyed, and the call returns normally. With a sound prefab the same call still sets the ID, sets the money and adds the row to the list, in that order.

I want the lookup and its message in one private method, GetInviteItem, which takes the row object and a short phrase for what was being attempted. It distinguishes two causes: the row object itself is missing, or it exists but carries no InviteItem. Those call for different repairs, so they deserve different texts. Unity's null comparison also treats a destroyed object as null, so a list entry whose object was destroyed elsewhere falls under the first cause.

The alternative is to copy the null test from OnInvite into the other three methods. That would stop the exceptions, but it would also spread the silence, and a row that quietly does nothing is harder to trace than one that throws. A try/catch around each body is no better: it would swallow faults from SetID or SetMoney that have nothing to do with a missing component, and it still could not say which object was at fault. Exceptions from those setters therefore keep propagating as they do now.

In DeleteListUser an unusable row should not end the search. Suppose the list holds a destroyed row followed by a good one for "user02", and the call is DeleteListUser("user02"). At present the lookup on the first entry throws and the good row stays. Afterwards the first entry is logged and skipped, and the second is destroyed and taken out of the list. I leave the unusable entry in the list, because this method is asked to delete one ID and not to tidy up; the cost is that later deletions passing over the entry log it again.

The other gap in DeleteListUser is an ID that matches nothing. DeleteListUser("user09") with only "user01" in the list runs off the end of the loop and tells nobody. I make that a warning, not an error, because the window is still in a sound state and a user may simply be gone already. To reach the warning only when nothing matched, the method returns after a successful removal where it used to break, and the comment there has to follow. If some caller routinely deletes users that have no row, the warning could become noisy; that still has to be checked.

OnInvite has a second weak point ahead of its null test: it reads obj.transform.parent.gameObject, which throws if the clicked button sits at the root of the scene. I read the parent first and hand the helper null when there is none, so that case gets the missing-row message along with the button's name. The existing test on temp stays and still decides whether a packet is built. OnClickInviteList only needs to stop before SetFocusBlend when the lookup fails.

The messages are errors wherever a row is broken, since that points to a wiring fault in the prefab or scene. They pass the panel as the log context and not the row, because in CreateListUser the row is destroyed straight afterwards and a reference to it would lead nowhere. No public signature changes, so the calls in GameMain compile as before.

A test should pin down that a prefab without InviteItem leaves no extra child under the grid, throws nothing and logs the ID. It should also check that deletion gets past a destroyed entry to the matching row, that an unknown ID produces exactly one warning and a successful deletion produces none, and that with two rows sharing an ID only the first goes. For invites, a button without a parent should log an error and not throw.

@@ -43,6 +43,26 @@
         _lbMoney.text = GTEXT.get(GTEXTIDX.T_D_MONEY);
     }
 
+    // Looks up the InviteItem of a row. Returns null after logging what could not be done and why,
+    // so callers only have to stop.
+    InviteItem GetInviteItem(GameObject objRow, string action)
+    {
+        if (objRow == null)
+        {
+            Debug.LogError("PANEL_SEND_INVITE: cannot " + action + ": the row object is missing.", this);
+            return null;
+        }
+
+        InviteItem item = objRow.GetComponent<InviteItem>();
+        if (item == null)
+        {
+            Debug.LogError("PANEL_SEND_INVITE: cannot " + action + ": '" + objRow.name + "' has no InviteItem component.", this);
+            return null;
+        }
+
+        return item;
+    }
+
     void SetBlendWallScreen(float blend)
     {
         _sprWallScreen.color = new Color(1f, 1f, 1f, blend);
@@ -54,10 +74,19 @@
         // Reposition lays out the rows.
         GameObject objGrid = NGUITools.AddChild(_grid.gameObject, _pfInviteItem);
 
-        InviteItem temp = (InviteItem)objGrid.GetComponent("InviteItem");
+        InviteItem temp = GetInviteItem(objGrid, "add a row for ID '" + id + "'");
+        if (temp == null)
+        {
+            // The row is already under the grid but not in the list yet, so nothing else would
+            // clean it up.
+            DestroyImmediate(objGrid);
+            return;
+        }
+
         temp.SetID(id);
         temp.SetMoney(money);
 
+        // Only rows that have an InviteItem get this far.
         _listInviteItem.Add(objGrid);
     }
 
@@ -67,18 +96,26 @@
         {
             GameObject objGrid = _listInviteItem[i];
 
-            InviteItem tempGrid = (InviteItem)objGrid.GetComponent("InviteItem");
+            // An unusable row is reported and skipped; the wanted one may still follow it.
+            InviteItem tempGrid = GetInviteItem(objGrid, "check a row while deleting ID '" + id + "'");
+            if (tempGrid == null)
+            {
+                continue;
+            }
+
             string inseertID = tempGrid.GetID();
 
-            // Only the first row with a matching ID is removed; breaking right after Remove keeps
+            // Only the first row with a matching ID is removed; returning right after Remove keeps
             // the loop off the shortened list.
             if (inseertID.Equals(id))
             {
                 DestroyImmediate(objGrid.gameObject);
                 _listInviteItem.Remove(objGrid);
-                break;
+                return;
             }
         }
+
+        Debug.LogWarning("PANEL_SEND_INVITE: cannot delete ID '" + id + "': no row has that ID.", this);
     }
 
     public void ResetContents()
@@ -130,7 +167,12 @@
 
     void OnClickInviteList(GameObject obj)
     {
-        InviteItem temp = (InviteItem)obj.GetComponent("InviteItem");
+        InviteItem temp = GetInviteItem(obj, "focus the clicked row");
+        if (temp == null)
+        {
+            return;
+        }
+
         temp.SetFocusBlend(true);
     }
 
@@ -143,7 +185,11 @@
     {
         // The clicked object is a button whose parent holds the InviteItem; after the packet is
         // sent, that row's button is disabled.
-        InviteItem temp = obj.transform.parent.gameObject.GetComponent<InviteItem>();
+        // A button without a parent is reported as a missing row.
+        Transform parent = obj.transform.parent;
+        GameObject objRow = (parent != null) ? parent.gameObject : null;
+
+        InviteItem temp = GetInviteItem(objRow, "send an invite from '" + obj.name + "'");
         if (temp != null)
         {
             S_SESSIONINVITE sendPacket = new S_SESSIONINVITE();
